When a content library name is rejected for containing a forbidden character, the broken rule only says that the name is invalid, so the user has to guess which character to remove. The message should list the offending characters, including unprintable ones in readable form.

The character check on Name tests the whole string against one pattern and, when it fails, yields a BrokenRule whose localized text receives only the word "name". The validator knows the name contains a backslash, slash, colon, asterisk, question mark, double quote, angle bracket, pipe or control character, but drops that knowledge. Control characters are the worst case: a tab pasted in from a spreadsheet looks like a space, and nothing in the rule points to it.

I want the argument to carry the detail and leave the rule itself alone: same entity, same "Name" property, same resource key. That avoids a new localized string, which would have to be added outside this class. The cost is that the added words are plain English inside a localized message, which I accept for such a short phrase. A separate rule per character is the other option, but it would turn one mistake into several broken rules, and ContentLibraryValidatorExtended consumes the result of base.ValidatePersistence, so I prefer to keep the count as it is. Writing the character set out a second time for the listing would let the two drift apart, so both the check and the listing are built from one constant.

For "Logos/v2" the argument today is "name"; it becomes "name with invalid characters: /". For "Logos?/Icons?" it is also "name" today and becomes "name with invalid characters: ? /", because each character is listed once, in order of first appearance. A tab between two words shows up as 0x09. "Logos v2" matches the pattern and yields nothing from this check, before and after. The assembled pattern is the same text as the present one, so the same names are accepted and rejected.

The visible difference is the message text, so anything comparing that text exactly would notice; whether such a client exists still has to be checked. Tests should pin down the single slash, a repeated character listed once, the hexadecimal form of a control character, and that several bad characters still give one rule from this check on "Name".

@@ -34,6 +34,21 @@
         private readonly ICustomPropertiesValidator _customPropertiesValidator;
         private readonly IModelRepository<User> _repositoryUser;
         private readonly IModelRepository<FileExtensionWhiteList> _repositoryFileExtensionWhiteList;
+        /// <summary>
+        /// Characters a name must not contain, written as the inside of a regex character class.
+        /// </summary>
+        private const string InvalidNameCharacters = @"\\/:*?""<>|\x00-\x1f";
+
+        /// <summary>
+        /// Lists each invalid character of the name once, in order of first appearance. Control
+        /// characters are written as hexadecimal codes, for example 0x09 for a tab.
+        /// </summary>
+        private static string ListInvalidNameCharacters(string name)
+        {
+            IEnumerable<char> found = Regex.Matches(name, "[" + InvalidNameCharacters + "]").Cast<Match>().Select(m => m.Value[0]).Distinct();
+            return String.Join(" ", found.Select(c => c < ' ' ? "0x" + ((int)c).ToString("X2") : c.ToString()));
+        }
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence(ContentLibrary entity, ValidatorPersistenceOperation operation)
         {
             if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
@@ -53,9 +68,10 @@
             // Rejects names containing a backslash, slash, colon, asterisk, question mark, double
             // quote, angle bracket, pipe or a control character 0x00 to 0x1F; for example
             // "Logos/v2" fails on the slash while "Logos v2" passes.
-            if (!String.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(entity.Name, @"^[^\\/:*?""<>|\x00-\x1f]+$", RegexOptions.IgnoreCase))
+            // The rule's message lists the characters that were found.
+            if (!String.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(entity.Name, "^[^" + InvalidNameCharacters + "]+$", RegexOptions.IgnoreCase))
             {
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name with invalid characters: " + ListInvalidNameCharacters(entity.Name)));
             }
             // The comparison is exact and case-sensitive, so "media" or a null Type is reported.
             if (entity.Type != "Media" && entity.Type != "Converter data")
